An element that was never added to the FE model has a negative FE index, yet reading its node indexes, reference point or state still asks the FE model for that index. These operations should fail with a clear error identifying the element, so users can trace it.

Three operations look up the FE element by fe_id without looking at the value first: copyFEModelNodeIndexes, referencePointOnZAxis and elementState. The first even says in a comment that fe_id must already be set, but nothing enforces it. A negative fe_id probably marks an element that never reached the FE model, and here it goes straight into febmodel.element. What comes back is then up to the FE library, and whatever failure follows is unlikely to say which model element was at fault.

I want one checked lookup that all three share, rather than the same condition and text written three times, which would drift apart. It throws InvalidOperationException, because the arguments are fine and it is the element that is not ready. The message carries the model index, the id and the offending FE index. I read the id through a null-conditional access, so that an element without a builder element still gets this error and not a null reference from building the text.

Take an element with model index 7, id B1 and fe_id -1. Today elementState calls element(-1) on the FE model. With the check it throws "Element 7 (id 'B1') is not part of the FE model: its FE index is -1." With fe_id 4 the lookup is element(4) both before and after, and 0 stays a valid index because only negative values are refused. An index that is too large for the given model still passes through to the FE library; I leave that alone, since the negative case is the one the element can judge by itself.

In copyFEModelNodeIndexes the lookup comes before fe_node_ind_ is reassigned, so a refused element keeps its node indexes. A test should pin that down, along with the message text for a negative index, the acceptance of index 0, and the same exception from all three operations.

@@ -305,8 +305,9 @@
 
     public void copyFEModelNodeIndexes(feb.Model febmodel)
     {
-      // The FE element is looked up by fe_id, so fe_id must already be set for this model.
-      feb.Element elem = febmodel.element(this.fe_id);
+      // The FE element is looked up by fe_id, so fe_id must already be set for this model. An
+      // element without a valid fe_id is rejected here, before its node indexes are replaced.
+      feb.Element elem = febElementOrThrow(febmodel);
       this.fe_node_ind_ = new List<int>(this.fe_node_ind_.Count);
       var node_inds = new List<int>(this.node_inds.Count);
 
@@ -400,7 +401,7 @@
 
     public virtual Point3 referencePointOnZAxis(Model model)
     {
-      FEM.Element e = model.febmodel.element(fe_id);
+      FEM.Element e = febElementOrThrow(model.febmodel);
       Vector3[] csys = localCoSys(e);
       // The reference point is the first node moved by the local z axis. Its distance from the
       // node equals the length of that axis vector.
@@ -409,7 +410,21 @@
 
     public FEM.ElementState elementState(Model model, int stateInd)
     {
-      return model.febmodel.element(fe_id).const_state(model.febmodel.state(stateInd));
+      return febElementOrThrow(model.febmodel).const_state(model.febmodel.state(stateInd));
+    }
+
+    /// <summary>
+    /// Returns the FE element of this element. Throws if this element has a negative fe_id, i.e. was
+    /// never added to a FE model.
+    /// </summary>
+    private FEM.Element febElementOrThrow(FEM.Model febmodel)
+    {
+      if (_fe_id < 0)
+      {
+        throw new InvalidOperationException(
+          $"Element {_ind} (id '{builder_element_?.id}') is not part of the FE model: its FE index is {_fe_id}.");
+      }
+      return febmodel.element(_fe_id);
     }
 
     public virtual FEM.PointState scaledState(FEM.Element element, double pos, LoadCase lc_super_pos, Model model)
